When a presentation controller throws while starting, start-up never ends: the loading screen waits indefinitely for a controller that cannot report started. Shutdown doesn't help, because it also waits for controllers that never started, or whose teardown threw.

Start-up should finish after a failure, giving the remaining controllers limited time to settle. It should not announce a successful start, and waiting code must be able to tell that it failed. Shutdown should then complete from a partial start. If shutdown begins during start-up, it should end that start-up and give pending controllers limited time. Healthy runs should behave as before.

The start-up wait has one way out. Each frame it counts the controllers that report HasBeenStarted, and while that count is below the number of controllers it yields and tries again. A controller whose start coroutine throws has its exception passed to the handler, but nothing in the wait learns of it. The flag never becomes true, so the count never reaches the total. DoStart stays parked on its yield with Starting true, and neither success nor failure is ever announced.

Shutdown has the matching flaw. It launches a shutdown coroutine only for controllers that report HasBeenStarted, then walks the whole array and waits for HasBeenShutdown on every entry. A controller that was skipped in the first loop is still awaited in the second, and presumably nothing else sets its flag. The same happens when a controller's own teardown throws before it reports completion. So the one operation that should clean up after a broken start is blocked by the very controller that broke it.

Take three controllers A, B and C, where B throws on its first step. Under the present lines startedCount settles at 2, the comparison 2 < 3 holds every frame, and the log repeats that B is not yet started. If DoShutdown then runs, A and C get their coroutines, A finishes, and the wait stops at B for good. With the new lines failedCount is 1, startedCount plus failedCount is 3, and the wait ends in the frame where A and C are up. Shutdown then asks A and C to stop and doesn't wait for B.

What is missing is a link between an exception and the controller it belongs to. The handler receives a sender, but I don't know what the coroutine helper puts there, so I don't want to rest on it. Instead I give each controller its own handler that closes over the array index, records the failure, and forwards the same sender and arguments to the caller's handler or to the default one. Existing handlers therefore see what they see now, and LastError is still set only by the default handler.

I considered checking LastError inside the wait, since it already exists. It isn't enough: it stays null whenever the caller supplies a handler, and it can't say which controller failed. I also considered a plain overall timeout, but that would punish a slow, healthy load on a weak machine. Time should matter only once something has actually gone wrong.

A failure can strand others. A controller may well wait on another one during its start, so if B fails, C might be pending forever without throwing anything. Ending start-up at the first failure would handle that, but it would also cut off controllers that are loading normally and need a proper teardown later. I settle on a grace period counted from the first observed failure: if that is at 500 ms, the pending ones are abandoned once elapsed time passes 10500 ms. The ten seconds is a judgement call, and without a failure no limit applies.

A failed start must not look like a good one. DoStart leaves right after the wait, so it doesn't force the loading bar to full, set HasBeenStarted or raise Started. It clears Starting and sets a static HasStartFailed next to the other flags. PresentationChangeAction is defined elsewhere and subscribers such as the in-game fullscreen group already handle its values, so I don't invent a new stage for the event. The tutorial window tests HasBeenStarted, and that correctly stays false.

The visible consequence is that code waiting on DoStart now resumes after a failure, where before it never resumed. Such code should check HasStartFailed before assuming the presentation is up, and its callers still have to be checked for that. I think returning is right, because a caller that gets control back can run DoShutdown and leave, while one that never resumes can do nothing. Tearing down automatically inside DoStart would take that decision away from it.

Shutdown can also arrive while start-up is still waiting. If late controllers then come up, the old wait could complete after the teardown and mark the presentation as started. A request flag set at the top of DoShutdown makes the start-up wait leave, and DoStart returns without touching the flags that shutdown now owns. The launching loop checks it too, since a handler could begin shutdown synchronously while controllers are still being launched.

For controllers still pending when shutdown begins, I wait a bounded time as well. If one finishes starting within that time, it gets its shutdown coroutine then. If the ten seconds pass, it is marked abandoned and no longer holds up the rest. A controller already abandoned by start-up isn't awaited a second time, though if it comes up while others are still stopping it is still torn down. Controllers that are actually stopping keep an unlimited wait, as today, because slow teardown is legitimate.

I track whether a controller has been asked to stop rather than reading HasBeenStarted repeatedly. A controller may clear that flag as it begins stopping, and treating a cleared flag as "nothing to wait for" would end shutdown early. This also means each controller is asked to stop at most once per start, so a second DoShutdown without a start in between doesn't relaunch teardown. The first pass still launches every started controller in array order in the same frame, and no extra frame is spent if all finish immediately.

Two details of the failure mark matter. It is set before the outer handler runs, so a handler that reacts by shutting down sees the right state. It is also applied only while the controller is in its starting stage, so an exception thrown late by a start coroutine can't overwrite a shutdown in progress. A controller that reports HasBeenStarted and then throws still counts as started, which matches the present count.

DoShutdown also calls ChangeToDefaultCursor directly on the static cursor reference. If the cursor controller is the one that failed, that reference may never have been assigned, and the call would throw before any teardown begins. I make it null-conditional, the way DoStart already reaches the start-up controller, because a partial start is now a state shutdown has to support.

Tests should pin down the wait with fake controllers: one that throws at once, one that throws after a few frames, and one that stays pending behind a failed one. Each should end DoStart with HasStartFailed true, Starting false and no Started event, and a following DoShutdown should reach Shutdown. A teardown that throws should also let shutdown finish, and shutdown during start-up must never be followed by HasBeenStarted turning true. A healthy run should still raise Starting, Started, ShuttingDown and Shutdown in that order, and a caller's handler should receive each exception once.

@@ -1,7 +1,10 @@
 /*
  * Brings up the presentation layer by collecting every PresentationController beneath this object,
  * starting each as its own coroutine and waiting until all report started while the loading screen
- * shows their combined progress. After start-up, Update and LateUpdate pass each frame to the
+ * shows their combined progress. When a controller throws during start-up, the others get a limited
+ * time to settle, then start-up ends with HasStartFailed set and without the Started stage.
+ * DoShutdown can follow a failed or unfinished start: it tears down whatever did start and does not
+ * wait for the rest indefinitely. After start-up, Update and LateUpdate pass each frame to the
  * controllers in array order, but only while IsPresentationRunning holds. The static flags
  * HasBeenStarted, Starting and HasBeenShutdown, plus the static PresentationChange event, announce
  * the Starting, Started, ShuttingDown and Shutdown stages to other code. DoShutdown relies on the
@@ -18,9 +21,9 @@
 	public class Presentation : Cyrotor.Framework.Behaviour
 	{
 		/// <summary>
-		/// These static references are read in this class but never assigned here. DoShutdown calls
-		/// PresentationCursorController directly, while DoStart reaches
-		/// PresentationStartupController through a null-conditional call.
+		/// These static references are read in this class but never assigned here. DoShutdown
+		/// reaches PresentationCursorController, and DoStart PresentationStartupController, through
+		/// null-conditional calls, since a failed start may leave them unassigned.
 		/// </summary>
 		public static PresentationCameraController PresentationCameraController;
 
@@ -112,6 +115,37 @@
 		private string[] presentationControllersUpdateProfileName;
 
 		/// <summary>
+		/// How long, in milliseconds, controllers that are still starting are waited for once
+		/// another controller has failed to start or a shutdown has begun.
+		/// </summary>
+		private const double PendingStartGracePeriod = 10000.0;
+
+		/// <summary>
+		/// What this class has asked of a controller and what became of it. Success is not recorded
+		/// here: it is read from the controller's own HasBeenStarted and HasBeenShutdown.
+		/// </summary>
+		private enum ControllerStage
+		{
+			Idle,
+			Starting,
+			StartFailed,
+			StartAbandoned,
+			ShuttingDown,
+			ShutdownFailed
+		}
+
+		/// <summary>
+		/// Holds each controller's stage at the same index as presentationControllers.
+		/// </summary>
+		private ControllerStage[] controllerStages;
+
+		/// <summary>
+		/// Set when DoShutdown begins, so that a start-up still in progress ends instead of
+		/// announcing a start after the teardown. DoStart clears it.
+		/// </summary>
+		private bool shutdownRequested;
+
+		/// <summary>
 		/// Both conditions must hold, so per-frame forwarding stops when the sandbox stops, even
 		/// after a successful start.
 		/// </summary>
@@ -122,9 +156,16 @@
 		public static bool HasBeenShutdown { get; private set; }
 
 		/// <summary>
-		/// True only from the Starting event until every controller has reported started.
+		/// True only from just before the Starting event until start-up succeeds, fails or is
+		/// interrupted by a shutdown.
 		/// </summary>
 		public static bool Starting { get; private set; }
+
+		/// <summary>
+		/// True once DoStart has ended because at least one controller could not be started. The
+		/// Started event is not raised in that case. It stays set until the next DoStart.
+		/// </summary>
+		public static bool HasStartFailed { get; private set; }
 
 		/// <summary>
 		/// Set only by the default ExceptionHandler, so it stays null when the caller passes its
@@ -135,12 +176,15 @@
 		public static event Action<PresentationChangeEventArgs> PresentationChange;
 
 		/// <summary>
-		/// The flags are reset before the Starting event, so listeners see Starting true and both
-		/// HasBeenStarted and HasBeenShutdown false.
+		/// The flags are reset before the Starting event, so listeners see Starting true and
+		/// HasBeenStarted, HasBeenShutdown and HasStartFailed false. Code that waits for this
+		/// coroutine should check HasStartFailed, since it also ends when a controller fails.
 		/// </summary>
 		public IEnumerator DoStart(EventHandler<CoroutineExceptionEventArgs> exceptionHandler = null)
 		{
 			LastError = null;
+			shutdownRequested = false;
+			HasStartFailed = false;
 			HasBeenStarted = false;
 			HasBeenShutdown = false;
 			Starting = true;
@@ -148,13 +192,27 @@
 			// includeInactive means controllers on disabled objects are started and updated too.
 			presentationControllers = GetComponentsInChildren<PresentationController>(includeInactive: true);
 			presentationControllersUpdateProfileName = new string[presentationControllers.Length];
+			controllerStages = new ControllerStage[presentationControllers.Length];
 			for (int i = 0; i < presentationControllers.Length; i++)
 			{
 				presentationControllersUpdateProfileName[i] = presentationControllers[i].GetType().ToString();
 			}
-			// The rest of this method continues only after every controller reports
-			// HasBeenStarted.
+			// Returns once every controller has started, start-up has failed, or a shutdown has
+			// been requested. Only the first case goes on to the rest of this method.
 			yield return DoStartAllPresentationController(exceptionHandler);
+			if (shutdownRequested)
+			{
+				// DoShutdown has already cleared Starting and owns the flags from here on.
+				Diagnostics.Log("Presentation start has been interrupted by a shutdown.");
+				yield break;
+			}
+			if (!HasEveryControllerStarted())
+			{
+				HasStartFailed = true;
+				Starting = false;
+				Diagnostics.Log("Presentation has failed to start.");
+				yield break;
+			}
 			// In builds at Public accessibility or above, the quality-settings and cheat-code
 			// components are destroyed after the controllers have started.
 			if (Framework.Application.Version.Accessibility >= Framework.Accessibility.Public)
@@ -183,36 +241,45 @@
 
 		/// <summary>
 		/// Starts every started controller's shutdown at the same time, then waits frame by frame
-		/// until each one reports HasBeenShutdown.
+		/// until each one reports HasBeenShutdown or fails to shut down. Controllers that are still
+		/// starting get a limited time to finish, and are shut down as soon as they do.
 		/// </summary>
 		public IEnumerator DoShutdown(EventHandler<CoroutineExceptionEventArgs> exceptionHandler = null)
 		{
+			shutdownRequested = true;
 			OnPresentationChange(new PresentationChangeEventArgs(PresentationChangeAction.ShuttingDown, this));
 			// Clearing HasBeenStarted before controllers shut down makes IsPresentationRunning
 			// false. That stops Update and LateUpdate from calling into controllers that are being
 			// torn down.
 			HasBeenStarted = false;
 			Starting = false;
-			PresentationCursorController.ChangeToDefaultCursor(true);
+			PresentationCursorController?.ChangeToDefaultCursor(true);
+			Cyrotor.Stopwatch stopwatch = default(Cyrotor.Stopwatch);
+			stopwatch.Start();
 			int length = presentationControllers.Length;
-			for (int i = 0; i < length; i++)
-			{
-				PresentationController presentationController = presentationControllers[i];
-				// Controllers that never reached HasBeenStarted get no shutdown coroutine.
-				if (presentationController.HasBeenStarted)
-				{
-					Framework.UnityCoroutine.StartCoroutine(this, presentationController.DoShutdown, exceptionHandler ?? ExceptionHandler);
-				}
-			}
-			for (int j = 0; j < length; j++)
-			{
-				// Checks the controllers one at a time, yielding a frame whenever the current one
-				// has not finished.
-				while (!presentationControllers[j].HasBeenShutdown)
+			bool shutdownSettled = false;
+			while (!shutdownSettled)
+			{
+				if (stopwatch.ElapsedMilliseconds > PendingStartGracePeriod)
+				{
+					AbandonPendingStarts();
+				}
+				// Every controller is visited on each pass, so the first pass launches all the
+				// shutdowns in the same frame.
+				shutdownSettled = true;
+				for (int i = 0; i < length; i++)
+				{
+					if (!AdvanceControllerShutdown(i, exceptionHandler))
+					{
+						shutdownSettled = false;
+					}
+				}
+				if (!shutdownSettled)
 				{
 					yield return null;
 				}
 			}
+			stopwatch.Stop();
 			HasBeenShutdown = true;
 			OnPresentationChange(new PresentationChangeEventArgs(PresentationChangeAction.Shutdown, this));
 			Diagnostics.Log("Presentation has been shutdown.");
@@ -234,8 +301,101 @@
 		}
 
 		/// <summary>
+		/// Launches one controller's start. A failure is recorded against that controller before
+		/// the exception goes on to the caller's handler, or to the default one.
+		/// </summary>
+		private void BeginControllerStart(int index, EventHandler<CoroutineExceptionEventArgs> exceptionHandler)
+		{
+			EventHandler<CoroutineExceptionEventArgs> outerHandler = exceptionHandler ?? ExceptionHandler;
+			EventHandler<CoroutineExceptionEventArgs> controllerHandler = (sender, e) =>
+			{
+				// A late exception must not hide that the controller is already shutting down.
+				if (controllerStages[index] == ControllerStage.Starting)
+				{
+					controllerStages[index] = ControllerStage.StartFailed;
+					Diagnostics.Log($"{presentationControllersUpdateProfileName[index]} has thrown while starting");
+				}
+				outerHandler(sender, e);
+			};
+			// Set first, because the coroutine may run, and throw, before StartCoroutine returns.
+			controllerStages[index] = ControllerStage.Starting;
+			Framework.UnityCoroutine.StartCoroutine(this, presentationControllers[index].DoStart, controllerHandler);
+		}
+
+		/// <summary>
+		/// Launches one controller's shutdown, recording a failure in the same way as
+		/// BeginControllerStart.
+		/// </summary>
+		private void BeginControllerShutdown(int index, EventHandler<CoroutineExceptionEventArgs> exceptionHandler)
+		{
+			EventHandler<CoroutineExceptionEventArgs> outerHandler = exceptionHandler ?? ExceptionHandler;
+			EventHandler<CoroutineExceptionEventArgs> controllerHandler = (sender, e) =>
+			{
+				controllerStages[index] = ControllerStage.ShutdownFailed;
+				Diagnostics.Log($"{presentationControllersUpdateProfileName[index]} has thrown while shutting down");
+				outerHandler(sender, e);
+			};
+			controllerStages[index] = ControllerStage.ShuttingDown;
+			Framework.UnityCoroutine.StartCoroutine(this, presentationControllers[index].DoShutdown, controllerHandler);
+		}
+
+		/// <summary>
+		/// Launches the controller's shutdown if it has started and was not asked yet. Returns true
+		/// when there is nothing left to wait for on this controller.
+		/// </summary>
+		private bool AdvanceControllerShutdown(int index, EventHandler<CoroutineExceptionEventArgs> exceptionHandler)
+		{
+			PresentationController presentationController = presentationControllers[index];
+			bool alreadyAsked = controllerStages[index] == ControllerStage.ShuttingDown
+				|| controllerStages[index] == ControllerStage.ShutdownFailed;
+			// Controllers that have not reached HasBeenStarted get no shutdown coroutine.
+			if (!alreadyAsked && presentationController.HasBeenStarted)
+			{
+				BeginControllerShutdown(index, exceptionHandler);
+			}
+			switch (controllerStages[index])
+			{
+				case ControllerStage.Starting:
+					return false;
+				case ControllerStage.ShuttingDown:
+					return presentationController.HasBeenShutdown;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up on the controllers that were asked to start and have neither started nor
+		/// failed.
+		/// </summary>
+		private void AbandonPendingStarts()
+		{
+			for (int i = 0; i < presentationControllers.Length; i++)
+			{
+				if (controllerStages[i] == ControllerStage.Starting && !presentationControllers[i].HasBeenStarted)
+				{
+					controllerStages[i] = ControllerStage.StartAbandoned;
+					Diagnostics.Log($"{presentationControllersUpdateProfileName[i]} is not started and is no longer waited for");
+				}
+			}
+		}
+
+		private bool HasEveryControllerStarted()
+		{
+			for (int i = 0; i < presentationControllers.Length; i++)
+			{
+				if (!presentationControllers[i].HasBeenStarted)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Starts all controllers without waiting on each one, then polls once per frame until all
-		/// have started.
+		/// have started or failed. After a failure the wait is limited to PendingStartGracePeriod,
+		/// and a requested shutdown ends it at once.
 		/// </summary>
 		private IEnumerator DoStartAllPresentationController(EventHandler<CoroutineExceptionEventArgs> exceptionHandler = null)
 		{
@@ -254,20 +414,32 @@
 			int loadedPartCount = 0;
 			for (int j = 0; j < numberOfPresentationControllers; j++)
 			{
+				// An exception handler may have begun a shutdown during the previous launch.
+				if (shutdownRequested)
+				{
+					yield break;
+				}
 				PresentationController presentationController = presentationControllers[j];
 				// The controller's start coroutine is launched but not awaited. The PartLoaded
 				// value read right after it shows only what that controller has loaded so far.
-				Framework.UnityCoroutine.StartCoroutine(this, presentationController.DoStart, exceptionHandler ?? ExceptionHandler);
+				BeginControllerStart(j, exceptionHandler);
 				loadedPartCount += presentationController.PartLoaded();
 				LoadingScreen.SetProgress(progressBarTitle, loadedPartCount, partCount);
 			}
-			bool allHasBeenStarted = false;
-			while (!allHasBeenStarted)
-			{
+			bool startSettled = false;
+			// Negative until a failure has been seen.
+			double firstFailureDate = -1.0;
+			while (!startSettled)
+			{
+				if (shutdownRequested)
+				{
+					yield break;
+				}
 				// Loaded parts and started controllers are recounted from scratch each frame
 				// rather than added up, so the bar reflects the controllers' current reports.
 				int currentLoadedPartCount = 0;
 				int startedCount = 0;
+				int failedCount = 0;
 				for (int k = 0; k < numberOfPresentationControllers; k++)
 				{
 					currentLoadedPartCount += presentationControllers[k].PartLoaded();
@@ -275,20 +447,38 @@
 					{
 						startedCount++;
 					}
+					else if (controllerStages[k] == ControllerStage.StartFailed)
+					{
+						failedCount++;
+					}
 				}
 				LoadingScreen.SetProgress(progressBarTitle, currentLoadedPartCount, partCount);
-				if (startedCount < numberOfPresentationControllers)
+				if (failedCount > 0 && firstFailureDate < 0.0)
+				{
+					firstFailureDate = stopwatch.ElapsedMilliseconds;
+				}
+				if (startedCount + failedCount >= numberOfPresentationControllers)
+				{
+					startSettled = true;
+				}
+				else if (failedCount > 0 && firstFailureDate + PendingStartGracePeriod < stopwatch.ElapsedMilliseconds)
+				{
+					// The rest may be waiting for the failed controller and never finish.
+					AbandonPendingStarts();
+					startSettled = true;
+				}
+				else
 				{
 					// Limits progress logs to one every 2000 ms or so. For example, after a log at
 					// 2100 ms, the next one can only come once elapsed time passes 4100 ms. Each
-					// log names every controller that has not yet started.
+					// log names every controller that is still expected to start.
 					if (lastMessageDate + 2000.0 < stopwatch.ElapsedMilliseconds)
 					{
 						lastMessageDate = stopwatch.ElapsedMilliseconds;
 						Diagnostics.Log($"{GetType()} still waiting all presentation controller to start");
 						for (int l = 0; l < numberOfPresentationControllers; l++)
 						{
-							if (!presentationControllers[l].HasBeenStarted)
+							if (!presentationControllers[l].HasBeenStarted && controllerStages[l] != ControllerStage.StartFailed)
 							{
 								Diagnostics.Log($"{presentationControllers[l].GetType()} is not yet started");
 							}
@@ -296,10 +486,6 @@
 					}
 					yield return null;
 				}
-				else
-				{
-					allHasBeenStarted = true;
-				}
 			}
 			stopwatch.Stop();
 			Diagnostics.Log($"{GetType()}.DoStartAllPresentationController tooks {stopwatch.ElapsedMilliseconds:0} ms");
